Handlers for the drop-down, initialize-check-state and before-check-state-changed events can replace the value they are given, but doing so destroys it. A later handler cannot see which location or state the event was raised with, cannot tell whether someone already replaced it, and cannot put it back. Let handlers of these three events read the value the event started with, find out whether it has been assigned, even to an equal value, and return to it. What the existing properties return and accept must stay as it is for current callers.

Three of the event argument classes carry a value that a handler may replace: BeforeEditorButtonDropDownEventArgs with Location, InitializeCheckStateEventArgs with CheckState, and BeforeCheckStateChangedEventArgs with NewCheckState. In each, the property is a plain wrapper around one private field. The getter returns the field and the setter writes straight over it, so the class only ever knows the latest value. For a value that starts out as a suggestion from the button and may then be replaced by user code, that is too little to remember.

The cost shows as soon as there is more than one subscriber, because .NET runs them in turn against the same argument object. The embeddable button base already attaches its own handlers to BeforeDropDown, InitializeCheckState and BeforeCheckStateChanged, so a chain of handlers is a normal situation here. Whoever comes second reads the first one's choice and has no means of recognising it as a choice rather than as the button's own suggestion.

Take InitializeCheckStateEventArgs raised with CheckState.Unchecked. A first handler assigns CheckState.Checked. A second handler that reads the property today gets Checked, and nothing on the object says that Unchecked was ever there. If it wants to undo the first handler's decision, it has to guess. With the change, CheckState still reads Checked, DefaultCheckState reads Unchecked and IsCheckStateOverridden is true. After ResetCheckState, CheckState reads Unchecked and the flag is false.

The drop-down case is similar but has an extra twist. Suppose the event is raised with a location of (120, 340) and a handler wants to shift the window by ten pixels. If an earlier handler has already moved it to (0, 0), the shift today starts from (0, 0), silently stacking on top of the first change. With DefaultLocation available, the second handler can choose whether to work from (120, 340) or from the current value, which is a decision only it can make.

The approach I prefer is to leave the existing field alone once the object is built and to record assignments in a separate nullable field. The getter then returns the assigned value if there is one and the starting value otherwise. All three questions a handler might ask fall out of that pair of fields: the starting value is the old field, the flag is whether the nullable one has a value, and resetting means clearing it.

This design leans on the constructors storing the supplied value directly in location, checkState and newCheckState, rather than going through the public properties. They probably do, since the fields have no other evident source, but it is worth confirming before relying on it. If a constructor assigned through the property, a fresh object would report itself as overridden from the start, which would be wrong.

The obvious alternative is a second field that keeps a copy of the starting value while the current field goes on being overwritten. That needs every constructor to fill two fields, and any constructor added later could forget the second one and quietly report a wrong starting value. It also does not answer whether an assignment took place, so a separate boolean would still be required. The nullable field covers both with one piece of state and leaves the constructors untouched.

I also consider deriving the flag by comparing the current value with the starting one. That is wrong for a handler that deliberately assigns an equal value. Raised with CheckState.Checked and assigned CheckState.Checked again, a comparison would say nothing happened, although the handler has expressed an opinion that a later handler may want to respect. Recording the assignment itself gives true in that case, and the comments on the flags say so explicitly.

Zero-like values deserve the same care. Point.Empty is (0, 0), which is also a legitimate position, and CheckState.Unchecked is the zero member of its enumeration. Neither can serve as a marker for nothing having been assigned. With Point? and CheckState? an assigned (0, 0) or Unchecked is a real value, so the getter returns it instead of falling back to the starting one, and the flag reports true.

A shared base class for the three looks tempting, since the members have the same shape. It does not fit: InitializeCheckStateEventArgs derives from EditorButtonEventArgs while the other two derive from CancelableEditorButtonEventArgs, so there is no common place below EventArgs to put it. A generic helper object would be possible, but for one nullable field per class it adds more indirection than it saves. Repeating the small pattern keeps each class readable on its own.

For naming, I follow the meaning of each value. DefaultLocation and DefaultCheckState describe what applies unless a handler intervenes. For BeforeCheckStateChangedEventArgs I choose ProposedCheckState, because a word like original could be read as the state the button is leaving, and that is not what this object holds. The flags and reset methods take the name of the property they concern, so IsNewCheckStateOverridden and ResetNewCheckState sit naturally beside NewCheckState.

Existing callers should notice no difference. The three properties keep their names, types and accessors, a read before any assignment returns the starting value, and a read after an assignment returns the last value assigned. StateEditorButton takes its state back from e.CheckState, and that read still yields whatever the handlers settled on. I do not make the raising code consult the new flags; that would be a separate decision about behaviour.

Resetting is meant to act on the whole chain, not only on the caller's own assignment. If two handlers have assigned in turn and a third resets, the result is the starting value, not the first handler's one. Keeping a history would be out of proportion for these objects. A reset with nothing assigned leaves the object as it was, and an assignment after a reset counts as an override again. Cancel is not involved, so a reset does not revive a cancelled event.

Tests should pin down the same sequence for each class: after construction the property equals the starting value and the flag is false; after assigning a different value the property changes, the starting value does not and the flag is true; after a reset both are back. I would add the equal-value assignment, and an assignment of (0, 0) over (120, 340) and of Unchecked over Checked, since those catch a mistaken comparison or sentinel. Running the sequence through each constructor overload also settles the assumption about how the fields are filled.

@@ -125,6 +125,9 @@
     {
         private Point location = Point.Empty;
 
+        // The value assigned through the Location property, or null if there is none.
+        private Point? locationOverride = null;
+
         /// <summary>
         /// Initializes a new instance of the BeforeEditorButtonDropDownEventArgs class.
         /// </summary>
@@ -151,8 +154,32 @@
         /// </remarks>
         public Point Location
         {
+            get { return this.locationOverride ?? this.location; }
+            set { this.locationOverride = value; }
+        }
+
+        /// <summary>
+        /// Returns the location the event was raised with, regardless of any value assigned to <see cref="Location"/>.
+        /// </summary>
+        public Point DefaultLocation
+        {
             get { return this.location; }
-            set { this.location = value; }
+        }
+
+        /// <summary>
+        /// Returns true if <see cref="Location"/> has been assigned, even if the assigned value equals <see cref="DefaultLocation"/>.
+        /// </summary>
+        public bool IsLocationOverridden
+        {
+            get { return this.locationOverride.HasValue; }
+        }
+
+        /// <summary>
+        /// Discards any value assigned to <see cref="Location"/>, so that it returns <see cref="DefaultLocation"/> again.
+        /// </summary>
+        public void ResetLocation()
+        {
+            this.locationOverride = null;
         }
     }
 
@@ -201,6 +228,9 @@
     {
         private CheckState checkState;
 
+        // The value assigned through the CheckState property, or null if there is none.
+        private CheckState? checkStateOverride = null;
+
         /// <summary>
         /// Initializes a new instance of the InitializeCheckStateEventArgs class.
         /// </summary>
@@ -226,12 +256,42 @@
 		{
 			get
 			{
+				return this.checkStateOverride ?? this.checkState;
+			}
+			set
+			{
+				this.checkStateOverride = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the state the event was raised with, regardless of any value assigned to the CheckState property.
+		/// </summary>
+		public CheckState DefaultCheckState
+		{
+			get
+			{
 				return this.checkState;
 			}
-			set
-			{
-				this.checkState = value;
-			}
+		}
+
+		/// <summary>
+		/// Returns true if the CheckState property has been assigned, even if the assigned value equals <see cref="DefaultCheckState"/>.
+		/// </summary>
+		public bool IsCheckStateOverridden
+		{
+			get
+			{
+				return this.checkStateOverride.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Discards any value assigned to the CheckState property, so that it returns <see cref="DefaultCheckState"/> again.
+		/// </summary>
+		public void ResetCheckState()
+		{
+			this.checkStateOverride = null;
 		}
     }
 
@@ -243,6 +303,9 @@
     {
         private CheckState newCheckState;
 
+        // The value assigned through the NewCheckState property, or null if there is none.
+        private CheckState? newCheckStateOverride = null;
+
         /// <summary>
         /// Initializes a new instance of the BeforeCheckStateChangedEventArgs class.
         /// </summary>
@@ -268,12 +331,42 @@
 		{
 			get
 			{
+				return this.newCheckStateOverride ?? this.newCheckState;
+			}
+			set 
+			{
+				this.newCheckStateOverride = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the new state the event was raised with, regardless of any value assigned to <see cref="NewCheckState"/>.
+		/// </summary>
+		public CheckState ProposedCheckState
+		{
+			get
+			{
 				return this.newCheckState;
 			}
-			set 
-			{
-				this.newCheckState = value;
-			}
+		}
+
+		/// <summary>
+		/// Returns true if <see cref="NewCheckState"/> has been assigned, even if the assigned value equals <see cref="ProposedCheckState"/>.
+		/// </summary>
+		public bool IsNewCheckStateOverridden
+		{
+			get
+			{
+				return this.newCheckStateOverride.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Discards any value assigned to <see cref="NewCheckState"/>, so that it returns <see cref="ProposedCheckState"/> again.
+		/// </summary>
+		public void ResetNewCheckState()
+		{
+			this.newCheckStateOverride = null;
 		}
     }
 }
